In the tutorial test, the helper that tries a name in the name popup gives no answer both when the name was posted and when pressing start did nothing at all, and the accepted name's result is never looked at. A refused name is also judged the moment start is pressed, so a request that leaves a frame or more after the last refusal goes unnoticed. Each refused name should be shown to bring up its message and send nothing, shortly afterwards included. The accepted name should be shown to be posted, with a failure that says which name went wrong.

The helper TryName presses start and then folds several outcomes into one return value. If a request to /v4/postDisplayName has been made, or if the message object is not active, it runs five frames and returns null. Otherwise it returns the key of the message on screen. Its own comment admits that both halves of that condition count as accepted, and that is the root of the trouble: a press that posts nothing and shows nothing is reported exactly like a name that went to the server.

For the eight names that must be refused, this costs clarity more than safety. Each is compared with a specific key, so a null makes the comparison fail, but the failure only says that null came back where a key was wanted. Whoever reads it cannot tell whether the popup stayed silent or whether the name slipped past the rule and was posted. Those are different defects in the popup, and the test already has what it needs to tell them apart.

The accepted name is worse off, because its result is dropped. Suppose start does nothing for Robin_of_Locksley_and_Sherwood_1 and no message is up: TryName returns null, which reads as success, and the test carries on to wait for the next dialog. It then fails with "the dialogs did not go on after the name", which points at the tutorial's sequence although the popup never sent anything. The same misleading failure follows if a message is up, since the key that comes back is thrown away too.

There is also a real gap in timing. On the refused path no frame runs between the press and the return. Take the last refused name, thirty-three times the letter r. The message comes up, no request has been made at that instant, and MESSAGE_USERNAME_TOO_LONG is returned. The check that nothing reached the server follows immediately. If the popup showed its message and still sent the name one frame later, that check would already have passed. The earlier names probably get some frames while the next one is typed, but the last has no such cover.

I want the two expectations stated separately, because the caller always knows which one it has. Entering a name and pressing start stays common to both, and that step can give back the mark taken just before the press, so that whatever was sent afterwards can be attributed to that name. On top of it sit one helper for a name that must be refused, which still returns the message key, and one for a name that must be accepted, which returns nothing because there is nothing left to interpret.

The smaller alternative is to keep TryName and return some special string when nothing happens. That would repair the ambiguity but leave every caller responsible for looking at the value, which is exactly what goes wrong with the accepted name today. It would not close the timing gap either. Simply running frames before the existing overall check would close that gap for the last name, yet it would not say which name leaked. With an assertion per name, the failure identifies the culprit, and the overall check can stay as it is.

Order matters in the refused case. The present code already relies on the message being active directly after the press, so requiring it there asks nothing new of the popup. The text has to be read before the extra frames run, because the popup may change or hide its message with time. Only then do five frames pass, the same number the accepted path already allows for a reply, followed by the check that no request was made since the press. For the thirty-three letters this still yields MESSAGE_USERNAME_TOO_LONG when the popup behaves, and a request in any of those five frames now fails with that name in the text.

In the accepted case I wait for the request instead of demanding it in the same instant, since the old condition also tolerated a post that had not yet been made when no message was showing. Once it is seen, the five frames for the reply remain. I deliberately leave the message object alone here: an earlier refusal may have left its text up, so an active message proves nothing about this name, and the popup may already be closing once the name has been sent.

A leftover message is worth a thought for refusals as well. If a press did nothing while the previous message was still up, the helper would return the previous key. The expected keys of the eight names all differ, so the comparison catches that without clearing the message by hand, which would interfere with the popup's own state. The empty first attempt passes null as its name, so the failure texts need a readable stand-in for it.

What the test pins down afterwards is that all eight refusals keep their expected keys, that none of them leads to a request within five frames, and that the accepted name really leaves the popup before the dialogs are examined. The existing comparisons of the username and the check that the dialogs go on still follow, so a post that the server does not honour should still be caught there.

@@ -51,20 +51,20 @@
 
 			UsernamePopup namePopup = popups.UsernamePopup;
 			// Each local rule refuses its name with its own message.
-			Assert.Equal("MESSAGE_LOGIN_EMPTY_FIELD", TryName(namePopup, null));
-			Assert.Equal("MESSAGE_LOGIN_STARTS_WITH_NON_LETTER", TryName(namePopup, "9lives"));
-			Assert.Equal("MESSAGE_LOGIN_TO_SHORT", TryName(namePopup, "Ro"));
-			Assert.Equal("MESSAGE_LOGIN_CONTAINS_SPACES", TryName(namePopup, "Robin Hood"));
-			Assert.Equal("MESSAGE_LOGIN_SECOND_CHARACTER_MUST_BE_DIGIT_CHAR_OR_UNDERSCORE", TryName(namePopup, "R-bin"));
-			Assert.Equal("MESSAGE_LOGIN_TWO_DOTS_NEXT_TO_EACH_OTHER", TryName(namePopup, "Ro..bin"));
-			Assert.Equal("MESSAGE_LOGIN_MAY_CONTAIN_LETTERS_AND_NUMBERS_ONLY", TryName(namePopup, "Rob#n"));
-			Assert.Equal("MESSAGE_USERNAME_TOO_LONG", TryName(namePopup, new string('r', 33)));
+			Assert.Equal("MESSAGE_LOGIN_EMPTY_FIELD", RefuseName(namePopup, null));
+			Assert.Equal("MESSAGE_LOGIN_STARTS_WITH_NON_LETTER", RefuseName(namePopup, "9lives"));
+			Assert.Equal("MESSAGE_LOGIN_TO_SHORT", RefuseName(namePopup, "Ro"));
+			Assert.Equal("MESSAGE_LOGIN_CONTAINS_SPACES", RefuseName(namePopup, "Robin Hood"));
+			Assert.Equal("MESSAGE_LOGIN_SECOND_CHARACTER_MUST_BE_DIGIT_CHAR_OR_UNDERSCORE", RefuseName(namePopup, "R-bin"));
+			Assert.Equal("MESSAGE_LOGIN_TWO_DOTS_NEXT_TO_EACH_OTHER", RefuseName(namePopup, "Ro..bin"));
+			Assert.Equal("MESSAGE_LOGIN_MAY_CONTAIN_LETTERS_AND_NUMBERS_ONLY", RefuseName(namePopup, "Rob#n"));
+			Assert.Equal("MESSAGE_USERNAME_TOO_LONG", RefuseName(namePopup, new string('r', 33)));
 			// None of the refused names above may have reached the server; each was stopped by a
 			// local rule.
 			Assert.False(GameRun.Reached(mark, "/v4/postDisplayName"));
 			// The longest name the rules allow is taken by the server too.
 			string name = "Robin_of_Locksley_and_Sherwood_1";
-			TryName(namePopup, name);
+			AcceptName(namePopup, name);
 			Assert.True(GameRun.RunUntil(() => DialogText(tutorial.dialogBox) == Text("TUTORIALDIALOG_2")), "the dialogs did not go on after the name");
 			Assert.Equal(name, profile.username);
 			Assert.Equal(name, GameRun.Server.Profile(profile.userId)["username"].GetValue<string>());
@@ -91,10 +91,10 @@
 	}
 
 	/// <summary>
-	/// Types the name into the popup's field (none: no edit) and presses start; gives the key of
-	/// the message shown, or null when the name went to the server.
+	/// Types the name into the popup's field (none: no edit) and presses start; gives the mark
+	/// taken just before the press, after which only this name's requests count.
 	/// </summary>
-	static string TryName(UsernamePopup popup, string name)
+	static int EnterName(UsernamePopup popup, string name)
 	{
 		// A null name leaves the field untouched, so the start button is pressed with whatever the
 		// field already holds, which is empty on the first call.
@@ -108,14 +108,23 @@
 		}
 		int mark = GameRun.Mark();
 		popup.buttonStart.GetComponent<GUIWidgetInput>().OnClick();
-		// Either the name was posted or no message came up; both count as accepted. Five frames
-		// give the reply time to arrive.
-		if (GameRun.Reached(mark, "/v4/postDisplayName") || !popup.messageText.activeSelf)
-		{
-			GameRun.Frames(5);
-			return null;
-		}
+		return mark;
+	}
+
+	/// <summary>
+	/// Enters a name that a local rule must refuse: a message is up right after the press, and
+	/// the name is not posted then or in the next frames. Gives the key of the message.
+	/// </summary>
+	static string RefuseName(UsernamePopup popup, string name)
+	{
+		int mark = EnterName(popup, name);
+		string tried = name ?? "(none)";
+		Assert.True(popup.messageText.activeSelf, "no message came up for the name " + tried);
+		// The text is read before the frames below run, as they may change or hide the message.
 		string shown = popup.messageText.GetComponent<TextFieldExtension>().realText;
+		// A request may leave later than the message comes up, so it is given time to show.
+		GameRun.Frames(5);
+		Assert.False(GameRun.Reached(mark, "/v4/postDisplayName"), "the refused name was posted: " + tried);
 		// Reverse lookup from shown text to its key; the first entry with equal text wins. If no
 		// entry matches, the raw text is returned.
 		foreach (KeyValuePair<string, string> entry in Singleton.TextManager._lockitDict)
@@ -126,6 +135,16 @@
 			}
 		}
 		return shown;
+	}
+
+	/// <summary>Enters a name that every local rule allows: it must be posted.</summary>
+	static void AcceptName(UsernamePopup popup, string name)
+	{
+		int mark = EnterName(popup, name);
+		// The message is not looked at: one left from an earlier refusal says nothing of this name.
+		Assert.True(GameRun.RunUntil(() => GameRun.Reached(mark, "/v4/postDisplayName")), "the name was not posted: " + name);
+		// Five frames give the reply time to arrive.
+		GameRun.Frames(5);
 	}
 
 	static int[] PostedStates(int mark)
